Deleting a horizontal or vertical nogging tab in the main window always throws the user back to the first tab, whether or not a frame is open. Someone tidying up tabs near the end of a long row has to find their place again after every deletion, and a second click on delete hits the first tab instead of one nearby. After a nogging tab is deleted, the tab that moves into its position should be selected, or the last tab when the deleted one was at the end. Both nogging categories should behave alike, with or without a frame.

The two nogging categories each have two ways through the handler, one with a frame open and one without, and all four finish with `tc.SelectedIndex = 0`. The position of the deleted tab is known the whole time, as `tabIndex`, yet nothing uses it once the lists have been shortened. The comment beside the first reset gives the reason: `tabIndex` may now be past the end. That is true only when the last tab was deleted, so the handler gives up the user's place in every case to stay safe in one.

It matters more than a lost scroll position because of what the button does. With a frame open, the beams of the chosen tab are deleted from the project before the lists are touched. A user who wants to drop two neighbouring noggings and clicks twice loses the first one as intended and then the nogging at position 0, beams included, because the selection has moved there in between. Staying near the deleted position makes the second click act on something the user is already looking at.

Take five tabs at positions 0 to 4 with a frame open, and delete position 3. Under the present lines the bindings shrink to four, `tc` gets a fresh collection, the view models are renumbered 0 to 3, and the selection goes to 0. Under the new lines the first three steps are the same, but the selection is the smaller of 3 and the last valid position, which is also 3. That is the tab that used to sit at 4 and now has `Index` 3.

Deleting position 4 from the same five tabs is the case the old comment worries about. Four items remain, so the last valid position is 3, and the smaller of 4 and 3 is 3. The user lands on the new last tab. Deleting position 0 gives 0 both before and after, so that case looks the same to the user as it does today.

The rule is therefore a clamp: take the deleted position, and cap it at the item count minus one. I also put a floor of 0 under it. If `tc` happens to have no items at that instant, the cap would be -1, which explicitly clears the selection. The floor assigns 0 there, exactly what the current lines assign, so an odd moment during a reload behaves no differently than before.

I could simply swap the four zeros for the clamp. But the tail of the vertical branch with a frame is a copy of the horizontal one: the same `RemoveAt` on the bindings, the same new `ObservableCollection`, the same renumbering loop, the same `SetTabNames` call, the same reset. The frameless tails are also identical to each other. Writing the rule four times would add one more thing the copies can disagree on, and the request is precisely that both categories behave alike.

So I give the shared tails names. `RefreshNoggingTabsAfterDelete` does the work for an open frame, `ReloadNoggingTabsAfterDelete` does it for the frameless case, and both end in `SelectNeighbourOfDeletedTab`, which holds the clamp. The two tails stay separate because they do different work: one edits the displayed bindings in place, while the other rebuilds the whole UI from `CurrentConfiguration`. A single method with a flag would only hide that difference.

I stop short of folding the beam deletion and the configuration and manager removals into the shared code as well. Those lines go through `WPF.Frame.NoggingManagers` in one branch and `WPF.Frame.VerticalNoggingManagers` in the other, with matching configuration objects. The managers are probably of a common type, but nothing in these lines proves it, and passing delegates to get around that would make the destructive part harder to read. Leaving each branch to name its own lists keeps it obvious which beams go.

Order matters inside the frame path, and I keep it. The binding is removed first, then `tc` gets its new source, then the view models are renumbered and the tree names rebuilt, and the selection comes last. The clamp reads `tc.Items.Count`, so it has to run after the new source is in place; read earlier, the count could still include the deleted tab and the cap would be one too high. Since the source is a copy of the already shortened bindings, the count is right by then.

The frameless path needs a little more care. There the item count depends on what `ReloadConfigurationInUI` and the assignment to `listBox.SelectedIndex` do to `tc`. The present lines select a tab straight after those two calls, so the control is probably filled synchronously, but I want to confirm that in the running window. The sequence itself does not move: `cbConfigs` is set, the UI is reloaded, the category is restored, and then a tab is chosen. Only the chosen position differs.

Error handling keeps its shape. The frame version of the shared tail is called from inside the same inner `try`, so a failure in the renumbering cast or in `SetTabNames` is still caught where it is caught today, and the selection step is still skipped when something before it throws. I don't add a message or a rollback. Either may be worth having, but it is a separate question from where the selection lands.

Nothing outside the handler should have to adapt. The window is constructed in many places across the program, mostly with `GLOBAL_STATE.FRAME_HOST_TYPE`, and neither the constructor nor any public member is involved; the three methods are private. The one thing that could notice is a selection handler on `tc`, which may now see a position other than 0 after a deletion. It already has to cope with that when a user clicks a tab, so I expect no trouble, though it is worth checking.

The comments have to follow the behaviour. The remark that selection falls back to the first tab becomes false, so it gives way to a description of the clamp on the method that applies it. The explanations of the fresh collection, the renumbering and the tree names move along with the code they explain, and the summary at the top gains a sentence about which tab ends up selected.

A test should pin the position rather than the mechanics. For both nogging categories, with and without a frame, five tabs should give selection 3 after deleting 3, selection 3 after deleting 4, and selection 0 after deleting 0. Two tabs with the second deleted should give 0. With a frame open, I would also check that the remaining `Index` values run from 0 without gaps, and that two deletions in a row starting at position 2 remove the noggings originally at 2 and 3, leaving the one at 0 alone. That last case is the one that protects the user's model.

@@ -3,7 +3,8 @@
  * the tab selected in tc, then removes that tab's data in a way that depends on the category's
  * TAG. For nogging categories with an open frame, it deletes the tab's beams from the project,
  * removes the matching configuration, manager and binding entries, rebuilds tc and renumbers the
- * remaining tabs. Without a frame, it edits CurrentConfiguration and reloads the UI from it.
+ * remaining tabs. Without a frame, it edits CurrentConfiguration and reloads the UI from it. Either
+ * way, the tab that moves into the deleted position is selected, or the last tab if there is none.
  * Detail categories remove parallel configuration, view model and binding entries and then rename
  * the tabs, while connection categories pass the removal to a manager.
  */
@@ -92,28 +93,9 @@
                                 DeleteElements(ProjectDocument);
                             WPF.Frame.DefaultFrameInfo.NoggingsConfiguration.Noggings.RemoveAt(tabIndex);
                             WPF.Frame.NoggingManagers.Managers.RemoveAt(tabIndex);
-                            // RuleParamProvider holds the category's tab bindings, and it is the
-                            // same list that tc displays for this category.
-                            var bindings = selectedCategory.RuleParamProvider;
-                            bindings.RemoveAt(tabIndex);
-                            // A fresh ObservableCollection copy is assigned so that tc regenerates
-                            // its items from the shortened list instead of keeping the removed
-                            // tab.
-                            tc.ItemsSource = new ObservableCollection<IRuleParameterExtendedProvider>(bindings);
-                            int index = 0;
-                            // Renumbers the remaining nogging view models by position. For
-                            // example, with tabs 0, 1, 2 and 3, deleting tab 1 leaves three tabs
-                            // whose Index values become 0, 1 and 2.
-                            bindings.ForEachExt((x) => { ((NoggingInfoVM)x).Index = index++; });
-
-
-                            // The tree's tab names depend on the tab count, so they are rebuilt
-                            // for the current structural material type after the removal.
-                            WPF.TreeInfo.SetTabNames(WPF.TreeTabs,
-                                GLOBAL_STATE.GetCurrentStructuralMaterialType());
-                            // Selection falls back to the first tab, because tabIndex may now be
-                            // past the end.
-                            tc.SelectedIndex = 0;
+                            // Drops the binding at the same position, then rebuilds the tabs and
+                            // selects the neighbour of the deleted one.
+                            RefreshNoggingTabsAfterDelete(selectedCategory, tabIndex);
                         }
                         catch
                         {
@@ -127,13 +109,7 @@
                     // rebuilt from it. tc.SelectedIndex still equals tabIndex at this point.
                     CurrentConfiguration.NoggingsConfiguration.Noggings.Remove(CurrentConfiguration.NoggingsConfiguration
                         .Noggings[tc.SelectedIndex]);
-                    // The edited configuration is selected again in cbConfigs before the UI is
-                    // rebuilt. listBox is then set back to categoryIndex, so the user stays on the
-                    // category they were deleting from.
-                    cbConfigs.SelectedItem = CurrentConfiguration;
-                    ReloadConfigurationInUI();
-                    listBox.SelectedIndex = categoryIndex;
-                    tc.SelectedIndex = 0;
+                    ReloadNoggingTabsAfterDelete(categoryIndex, tabIndex);
                 }
                
                 else if (selectedCategory.TAG == "VerticalNogging")
@@ -151,16 +127,7 @@
                                 DeleteElements(ProjectDocument);
                             WPF.Frame.DefaultFrameInfo.VerticalNoggingsConfiguration.Noggings.RemoveAt(tabIndex);
                             WPF.Frame.VerticalNoggingManagers.Managers.RemoveAt(tabIndex);
-                            var bindings = selectedCategory.RuleParamProvider;
-                            bindings.RemoveAt(tabIndex);
-                            tc.ItemsSource = new ObservableCollection<IRuleParameterExtendedProvider>(bindings);
-                            int index = 0;
-                            bindings.ForEachExt((x) => { ((NoggingInfoVM)x).Index = index++; });
-
-
-                            WPF.TreeInfo.SetTabNames(WPF.TreeTabs,
-                                GLOBAL_STATE.GetCurrentStructuralMaterialType());
-                            tc.SelectedIndex = 0;
+                            RefreshNoggingTabsAfterDelete(selectedCategory, tabIndex);
                         }
                         catch
                         {
@@ -173,10 +140,7 @@
                     CurrentConfiguration.VerticalNoggingsConfiguration.Noggings.Remove(CurrentConfiguration
                         .VerticalNoggingsConfiguration
                         .Noggings[tc.SelectedIndex]);
-                    cbConfigs.SelectedItem = CurrentConfiguration;
-                    ReloadConfigurationInUI();
-                    listBox.SelectedIndex = categoryIndex;
-                    tc.SelectedIndex = 0;
+                    ReloadNoggingTabsAfterDelete(categoryIndex, tabIndex);
                 }
                 else if (selectedCategory.TAG == "AdditionalDetails")
                 {
@@ -274,5 +238,55 @@
                 // ignored
             }
         }
+
+        /// <summary>
+        /// Finishes the deletion of a horizontal or vertical nogging tab while a frame is open.
+        /// The configuration and manager entries must already be gone; this removes the binding
+        /// at the same position and brings tc and the tree in line with the shortened list.
+        /// </summary>
+        private void RefreshNoggingTabsAfterDelete(NameIRuleParameterProviderExtended selectedCategory, int deletedIndex)
+        {
+            // RuleParamProvider holds the category's tab bindings, and it is the same list that tc
+            // displays for this category.
+            var bindings = selectedCategory.RuleParamProvider;
+            bindings.RemoveAt(deletedIndex);
+            // A fresh ObservableCollection copy is assigned so that tc regenerates its items from
+            // the shortened list instead of keeping the removed tab.
+            tc.ItemsSource = new ObservableCollection<IRuleParameterExtendedProvider>(bindings);
+            int index = 0;
+            // Renumbers the remaining nogging view models by position. For example, with tabs 0, 1,
+            // 2 and 3, deleting tab 1 leaves three tabs whose Index values become 0, 1 and 2.
+            bindings.ForEachExt((x) => { ((NoggingInfoVM)x).Index = index++; });
+
+            // The tree's tab names depend on the tab count, so they are rebuilt for the current
+            // structural material type after the removal.
+            WPF.TreeInfo.SetTabNames(WPF.TreeTabs,
+                GLOBAL_STATE.GetCurrentStructuralMaterialType());
+            SelectNeighbourOfDeletedTab(deletedIndex);
+        }
+
+        /// <summary>
+        /// Finishes the deletion of a horizontal or vertical nogging tab without a frame, by
+        /// rebuilding the UI from the edited CurrentConfiguration.
+        /// </summary>
+        private void ReloadNoggingTabsAfterDelete(int categoryIndex, int deletedIndex)
+        {
+            // The edited configuration is selected again in cbConfigs before the UI is rebuilt.
+            // listBox is then set back to categoryIndex, so the user stays on the category they
+            // were deleting from.
+            cbConfigs.SelectedItem = CurrentConfiguration;
+            ReloadConfigurationInUI();
+            listBox.SelectedIndex = categoryIndex;
+            SelectNeighbourOfDeletedTab(deletedIndex);
+        }
+
+        /// <summary>
+        /// Selects the tab that moved into the deleted position, or the last tab if the deleted
+        /// one was at the end. Must run after tc shows the shortened list.
+        /// </summary>
+        private void SelectNeighbourOfDeletedTab(int deletedIndex)
+        {
+            tc.SelectedIndex = Math.Max(0, Math.Min(deletedIndex, tc.Items.Count - 1));
+        }
     }
 }
